An accounts payable entry can state three installments while its list holds two, or carry an installment with no due date, and nothing says so. A bound view shows the entry as if it were fine.

The entry should report both problems through IDataErrorInfo, with short Portuguese messages that give the two counts or identify the installment. A consistent entry should report an empty text. A null list is not a problem in itself. When the list is replaced, views showing the stated count must refresh too. Nothing may be refused or corrected, and the serialized contract must stay as it is.

The entry implements only INotifyPropertyChanged, so it can tell a view that something changed but not that something is wrong. The remark above NumeroDeParcelas says it outright: nothing ties that number to the count of Parcelas, and each value is stored exactly as assigned. An entry that states three installments and holds two therefore looks as healthy as a correct one, and whoever notices the difference does so later and with less context.

The second gap is the due date. A DateTime cannot be null, so an installment nobody dated carries 0001-01-01, which is a legal value and passes unnoticed. The entry is a sensible place to check it, because it owns the list and can say which item is at fault.

Throwing from the setters is the obvious alternative, and I reject it. Properties are assigned one after another, so NumeroDeParcelas and Parcelas disagree for a moment in perfectly good code, and a serializer filling the object goes through the same intermediate states. An exception there would break callers that are right today. IDataErrorInfo fits better: it lives in System.ComponentModel alongside the interface already in use, it is evaluated only when somebody asks, and it leaves every stored value alone. I implement it explicitly, so the entry's own public surface does not grow, and none of the new members carries a DataMember attribute, so the contract stays the same. Windows Forms grids and ErrorProvider pick the interface up on their own, while a WPF binding has to ask for it with ValidatesOnDataErrors.

Take NumeroDeParcelas at 3 and a list of two dated installments. At present there is nothing to query and the mismatch is silent. With the interface in place, the indexer for NumeroDeParcelas returns "Quantidade de parcelas informada: 3; na lista: 2." and Error returns the same text. If the stated number is 2 but the second installment, with Numero 2, has no date, the indexer for Parcelas returns "Parcela 2 (item 2 da lista) sem data de vencimento." The position is there because Numero may itself be unset or repeated. Only the first undated installment is named, which keeps the message short; fixing it brings up the next one.

Some states need care. A null list yields no message from either check, since it may simply not have been loaded. An empty list with a stated count of 3 is a mismatch and is reported. A null item is counted but skipped by the date check, because asking for an error must not throw. For the date I compare only the day with DateTime.MinValue: the date setters run values through ToUtc, and an explicitly assigned minimum could probably come back shifted by a few hours while still meaning "no date".

The count message depends on two properties, and that affects notification. The Parcelas setter raises only its own name, so a view bound to NumeroDeParcelas would keep a stale message after the list is replaced. I raise NumeroDeParcelas there as well, after Parcelas. A listener will therefore see one extra event whose value has not changed, and the opening comment, which promises events only for real changes, has to admit that exception. Adding to the current list or editing an item still raises nothing on the entry; the message is correct whenever it is read, but the view has to be prompted.

I leave ValorTotal out. Whether it should match the principal alone or include the provisioned interest is a business rule I would have to check first, and a wrong warning is worse than none. The remark above NumeroDeParcelas has to say this, since its first claim stops being the whole story.

Tests should pin down both messages with their numbers, the empty text for a consistent entry, a null list and an unknown property name, and the two lines Error returns when both checks fail. One more should confirm that assigning a new list raises Parcelas and then NumeroDeParcelas. Existing test code builds entries with a dated installment numbered 1; that keeps working, because an inconsistency is only ever reported, never thrown.

@@ -3,7 +3,8 @@
  * forecast (PrevisaoDTO), in a form that is both data-contract serializable and bindable. Every
  * property setter follows the same sequence: compare the incoming value with the backing field,
  * return early when equal, otherwise store it and raise PropertyChanged with the property's name.
- * As a result, listeners hear only about real changes. DateTime setters pass values through the
+ * As a result, listeners hear only about real changes, except that replacing Parcelas also raises
+ * NumeroDeParcelas, whose error message depends on the list. DateTime setters pass values through the
  * ToUtc extension before storing them. Each of the three classes carries its own PropertyChanged
  * event, so a change inside an installment or forecast is raised only on that object and never on
  * the parent entry.
@@ -24,7 +25,7 @@
     /// zeros, nulls and default dates are written out explicitly.
     /// </summary>
     [DataContract(Name = "DC030")]
-    public class LancamentoDeContasAPagarDTO : INotifyPropertyChanged
+    public class LancamentoDeContasAPagarDTO : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// DateTime.Equals compares ticks only and ignores Kind. Assigning a value with the same
@@ -208,8 +209,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class ties NumeroDeParcelas to the count of Parcelas, or ValorTotal to
-        /// the sum of the installments; each value is stored exactly as assigned.
+        /// Stored exactly as assigned. A difference from the count of Parcelas is reported through
+        /// IDataErrorInfo, never refused or corrected. ValorTotal is not checked against the sum of
+        /// the installments.
         /// </summary>
         [DataMember(Name = "L")]
         public int NumeroDeParcelas
@@ -428,6 +430,9 @@
                     return;
                 parcelas = value;
                 OnPropertyChanged(nameof(Parcelas));
+                // The error message of NumeroDeParcelas compares it with this list, so views bound
+                // to that property have to read it again.
+                OnPropertyChanged(nameof(NumeroDeParcelas));
             }
         }
 
@@ -445,6 +450,42 @@
                 documentoEmMoedaEstrangeira = value;
                 OnPropertyChanged(nameof(DocumentoEmMoedaEstrangeira));
             }
+        }
+
+        /// <summary>
+        /// Both messages together, one per line, or an empty string when neither check fails.
+        /// </summary>
+        string IDataErrorInfo.Error =>
+            string.Join(Environment.NewLine, ErroEmNumeroDeParcelas(), ErroEmParcelas()).Trim();
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(NumeroDeParcelas))
+                    return ErroEmNumeroDeParcelas();
+                return columnName == nameof(Parcelas) ? ErroEmParcelas() : string.Empty;
+            }
+        }
+
+        private string ErroEmNumeroDeParcelas()
+        {
+            // A null list may simply not have been loaded, so it is not reported.
+            if (parcelas == null || parcelas.Count == numeroDeParcelas)
+                return string.Empty;
+            return $"Quantidade de parcelas informada: {numeroDeParcelas}; na lista: {parcelas.Count}.";
+        }
+
+        private string ErroEmParcelas()
+        {
+            for (var i = 0; parcelas != null && i < parcelas.Count; i++)
+            {
+                var parcela = parcelas[i];
+                // Only the day is compared, because ToUtc may shift an assigned minimum by hours.
+                if (parcela != null && parcela.DataVencimento.Date == DateTime.MinValue)
+                    return $"Parcela {parcela.Numero} (item {i + 1} da lista) sem data de vencimento.";
+            }
+            return string.Empty;
         }
 
         /// <summary>
